The permission and menu tests cover granting and replacing departments, but several things operators rely on go unchecked. Nothing shows that one operator's grants stay apart from another's, in the service or in the form. Nothing shows that an operator's departments can all be withdrawn, from the service with an empty list or from the form by removing every row and saving. The menu job also does not check two things: that a newly added menu is offered as a parent in the next add dialog, and that deleting a function leaves its parent menu in place. These cases should be pinned down.

The tests exercise two areas: LuRuQuanXian with the IQuanXian calls setuserksqx and getlrqx, and the frmMenuSet/frmMenuAdd pair that writes sys_menu rows. Most checks concern adding. In LuRuQuanXianJob doctor1 ends with only 外科. SetuserksqxReplacesTheSet shows that a second call replaces the first set, and that an operator with no grants gets "[]". What the suite never does is take a set back down to nothing. It also never looks at two operators' sets side by side after one of them has changed.

Withdrawing every grant matters in practice. An operator who moves away from data entry must end with no departments. The "replaces the set" wording suggests setuserksqx deletes the old rows and inserts the new ones. If it skipped the delete when the list is empty, or if the form's btn_save only sent a list when it had rows, the old grants would quietly survive. So I want one service-level case and one form-level case for the empty set.

At the service level I extend SetuserksqxReplacesTheSet instead of starting a new test, because it already seeds 内科, 外科 and 眼科 with ids 1, 2 and 3. Today it calls setuserksqx("admin", {1,2}), then {2,3}, reads admin back as 外科 and 眼科, and checks doctor1 is "[]". After that I grant doctor1 {1}. doctor1 must read 内科, and admin must still read 外科 and 眼科, which proves the replace is scoped to one user. Then setuserksqx("admin", new List<int>()) must return State 1, getlrqx("admin") must be "[]", and doctor1 must still read 内科. Reading names back now happens four times, so I pull the DataTable deserialisation into a small static helper in the test class, Granted. It returns the ksmc values as an array. Comparing "[]" stays a direct string check, as the existing line does, because an empty array is the one case where the raw text is the clearest expectation.

At the form level I add a separate test, not another branch of LuRuQuanXianJob, which is already long and asserts a specific end state. The new test grants doctor1 内科 and 外科 through the service, then opens LuRuQuanXian and clicks row 1 of dgv_czylist. dgv_kczks must show both names. The test then selects row 0 and presses btn_remove twice, and the list must be empty. btn_save must report "保存成功！", and getlrqx("doctor1") must come back as "[]". This pins down that saving an empty list is allowed and reaches the database. It rests on the form accepting a save with no rows once an operator is picked. The existing refusal test only checks the case where no operator is picked, so that remains the one refusal I expect.

LuRuQuanXianJob also gains a small per-operator check at its end. After the fresh form shows doctor1 with 外科 and its 已注销 mark, the test clicks row 0 (admin), and dgv_kczks must be empty. Clicking row 1 again must show 外科. This catches a grid that keeps the previous operator's rows when the selection changes, which the single click in the current test would miss.

On the menu side, the second add dialog in MenuJob fills in parent index 2, and a comment explains that index 2 is the 体检报告 menu just added. That assumption is never asserted. The first dialog does assert that mcbsjcd lists 顶级菜单 and 基础设置 only. So in the second dialog I assert the list is now 顶级菜单, 基础设置, 体检报告, using the same DataRowView projection as the first dialog. Then the index in Fill is backed by a check rather than a comment, and I fold the comment into one line that covers both.

After the delete, the test only checks that getMenu(11) returns null. A delete that also took the parent row, or a cascade in the wrong direction, would pass. I add a check that getMenu(10) is not null. I also check that sys_menu counts 10 rows: the comment says the table starts with nine rows, two additions make eleven, and one deletion leaves ten. I use Scalar the same way MenuAddRefusesMissingFields does, expecting a long.

I leave the existing assertions alone. The original two setuserksqx calls, the "外科", "眼科" expectation and the doctor1 "[]" check all stay; they now go through the helper or remain as they were. No check is loosened. The header comment says the permission form grants an operator a set of departments. It should also say that the set can be withdrawn again, since a test now covers that.

In summary, under the present lines a setuserksqx that ignored empty lists would leave admin with 外科 and 眼科 and every test would pass. Under the new lines the call with an empty list must turn admin into "[]", and the form test must turn doctor1 from 内科, 外科 into "[]". For the menu, a delete that removed rows 10 and 11 now fails both the NotNull check on id 10 and the count of 10.

@@ -1,6 +1,7 @@
 /*
  * Exercises the input-permission form and the menu forms. The permission form grants an operator a
- * set of departments. The menu forms add, edit and delete sys_menu rows that the main window's
+ * set of departments and can withdraw them again, down to an empty set. Each operator's set is kept
+ * apart from the others'. The menu forms add, edit and delete sys_menu rows that the main window's
  * menu bar is built from. Each test clicks through a form, then reads back through a service, the
  * database or a fresh form to check what was saved.
  */
@@ -57,6 +58,12 @@
             Assert.Equal(new[] { "外科" }, Column(again, "dgv_kczks", "col_ksmc"));
             // A fresh form shows the saved set, and 外科 still carries its cancelled mark.
             Assert.Equal(new[] { "已注销" }, Column(again, "dgv_kczks", "col_zx"));
+            // Grants belong to one operator: admin still has none, and going back to doctor1 shows
+            // 外科 again.
+            ClickRow(again, "dgv_czylist", 0);
+            Assert.Empty(Column(again, "dgv_kczks", "col_ksmc"));
+            ClickRow(again, "dgv_czylist", 1);
+            Assert.Equal(new[] { "外科" }, Column(again, "dgv_kczks", "col_ksmc"));
         }
 
         [Fact]
@@ -69,6 +76,27 @@
             Select(f, "dgv_syks", 0);
             Click(f, "btn_add");
             Assert.Equal("请选择要维护的操作员！", ui.Last);
+        }
+
+        [Fact]
+        public void LuRuQuanXianSavesAnEmptySet()
+        {
+            AddKs("内科");
+            AddKs("外科");
+            IQuanXian qx = ServiceContainer.GetService<IQuanXian>();
+            Assert.Equal(1, qx.setuserksqx("doctor1", new List<int> { 1, 2 }).State);
+            LuRuQuanXian f = Open(new LuRuQuanXian());
+            ClickRow(f, "dgv_czylist", 1);
+            Assert.Equal(new[] { "内科", "外科" }, Column(f, "dgv_kczks", "col_ksmc"));
+            // Removing both rows and saving withdraws every grant rather than keeping the old set.
+            Select(f, "dgv_kczks", 0);
+            Click(f, "btn_remove");
+            Select(f, "dgv_kczks", 0);
+            Click(f, "btn_remove");
+            Assert.Empty(Column(f, "dgv_kczks", "col_ksmc"));
+            Click(f, "btn_save");
+            Assert.Equal("保存成功！", ui.Last);
+            Assert.Equal("[]", qx.getlrqx("doctor1"));
         }
 
         [Fact]
@@ -82,10 +110,24 @@
             // it, so admin ends with 外科 and 眼科 only.
             Assert.Equal(1, qx.setuserksqx("admin", new List<int> { 1, 2 }).State);
             Assert.Equal(1, qx.setuserksqx("admin", new List<int> { 2, 3 }).State);
-            DataTable dt = JsonConvert.DeserializeObject<DataTable>(qx.getlrqx("admin"));
-            Assert.Equal(new[] { "外科", "眼科" }, dt.Rows.Cast<DataRow>().Select(r => r["ksmc"].ToString()));
+            Assert.Equal(new[] { "外科", "眼科" }, Granted(qx, "admin"));
             // An operator with no grants gets an empty JSON array.
             Assert.Equal("[]", qx.getlrqx("doctor1"));
+            // Each operator has an own set: granting doctor1 内科 leaves admin's set alone.
+            Assert.Equal(1, qx.setuserksqx("doctor1", new List<int> { 1 }).State);
+            Assert.Equal(new[] { "内科" }, Granted(qx, "doctor1"));
+            Assert.Equal(new[] { "外科", "眼科" }, Granted(qx, "admin"));
+            // An empty list withdraws every grant of admin and does not touch doctor1.
+            Assert.Equal(1, qx.setuserksqx("admin", new List<int>()).State);
+            Assert.Equal("[]", qx.getlrqx("admin"));
+            Assert.Equal(new[] { "内科" }, Granted(qx, "doctor1"));
+        }
+
+        /// <summary>Names of the departments getlrqx returns for an operator, in order.</summary>
+        static string[] Granted(IQuanXian qx, string user)
+        {
+            DataTable dt = JsonConvert.DeserializeObject<DataTable>(qx.getlrqx(user));
+            return dt.Rows.Cast<DataRow>().Select(r => r["ksmc"].ToString()).ToArray();
         }
 
         /// <summary>
@@ -121,8 +163,9 @@
 
             ui.On<frmMenuAdd>(d =>
             {
-                // Index 2 is the 体检报告 menu added just before, so the new function is placed under
-                // it.
+                // The 体检报告 menu added just before is now offered as a parent at index 2, so the
+                // new function is placed under it.
+                Assert.Equal(new[] { "顶级菜单", "基础设置", "体检报告" }, Get<ComboBox>(d, "mcbsjcd").Items.Cast<DataRowView>().Select(r => r["cdname"].ToString().Trim()));
                 Fill(d, "科室一览", "功能", 2);
                 Get<ComboBox>(d, "cbbrsfs").SelectedItem = "对话框";
                 Select(d, "dgvgn", 0);
@@ -158,6 +201,9 @@
             Assert.Equal("删除成功！", ui.Last);
             // Deleting removes the row, so getMenu returns null for id 11.
             Assert.Null(ServiceContainer.GetService<IQuanXian>().getMenu(11));
+            // Only the function goes: its parent 体检报告 (id 10) stays, so sys_menu holds ten rows.
+            Assert.NotNull(ServiceContainer.GetService<IQuanXian>().getMenu(10));
+            Assert.Equal(10L, Scalar("SELECT count(*) FROM sys_menu"));
         }
 
         [Fact]
